The two kinds of dated measure scheme record allow only one record per scheme and start time, but two records that start at different times can still cover the same days, and neither kind offers a way to find that out. Let callers ask either kind of record whether it covers a given moment, and whether it overlaps another record of the same kind for the same scheme. A missing end means the record runs on indefinitely, and a record ending exactly when another begins does not overlap it. Saving and stored data must stay as they are.

The two interval classes hold a scheme, a PeriodStart and a nullable PeriodEnd, and the header comment sums up the only rule that ties their records together: at most one per scheme and start time. That rule looks at the start alone. A record can begin in the middle of another one's interval without breaking it, so a journal can quietly hold two statements about the same days, and the object itself offers no question a caller could ask to notice.

The need is therefore for two answers: does this record cover a moment, and does it share time with another record of the same scheme. The first is what someone reading a journal for a given date wants; the second is what someone about to store a record wants. Both follow entirely from fields the record already carries, so the record is the natural place to ask.

The awkward part is the end. PeriodEnd is null for a record that has no end, and a lifted comparison such as moment < PeriodEnd is false in C# when the right side is null. Code that writes the obvious comparison would treat an open record as covering nothing, which is the opposite of what it means. I want that handled in one place, and I want the comment on the fields to say what a null end stands for, because at present it only says that the value may be null.

For the boundary I take the start as inside the interval and the end as outside. Then a record ending at midnight and its successor starting at the same midnight touch without overlapping, and exactly one of them covers that instant. With an inclusive end, every clean handover would look like a conflict. This probably matches how the journals are filled in, but it still has to be checked against whatever reports already read these records, since an end typed as the last day would need a different reading.

Take a record from 1 March to 10 March and a second one for the same scheme from 5 March with no end. Under the present rule both are acceptable, because the starts differ, and nothing on either object says otherwise. With the new members the later start is 5 March; it lies before 10 March and the second record has no end, so the overlap answer is true. Move the second start to 10 March and the later start is no longer before the first end, so the answer is false.

Testing the later of the two starts against both intervals is a deliberate choice over the usual pair of crossed comparisons. For a record whose start and end are both 5 March, placed against one running from 1 to 10 March, the crossed form reports an overlap even though the first record covers no instant at all. Checking the later start gives false, in agreement with the coverage answer, and a record whose end precedes its start is treated as empty in the same way. It also lets overlap be built on coverage, so the null end is interpreted once.

The overlap question belongs to records of one scheme, so the members compare MeasureSchemeId first. A record with no scheme overlaps nothing, otherwise two half-filled objects would match on null. A record is also never reported as overlapping itself, so a caller can run it against a whole list that includes it. Schemes are compared by reference, which works because an XPO Session keeps one instance per stored object; the two records must come from the same Session, and the comment says so. For on/off records the type and kind play no part, in line with the existing rule, which counts only scheme and start.

I considered refusing overlapping records on save instead. That would change what existing callers get: the group operations for both journals assign schemes and period ends, and an exception there could stop work that goes through today. Overlaps may also already be stored. An answer that callers can use when they choose is safer, and it adds only methods, so no column or mapping changes. The shared arithmetic sits in an internal static class rather than being written twice, and because that class is not persistent, the header's remark about RowVersion has to speak of persistent classes.

Two things deserve care from callers. A freshly created record has DateTime.MinValue as its start and no end, so once it has a scheme it overlaps any non-empty record of that scheme; the question only makes sense after the dates are set. DateTime comparison also ignores Kind, and since the audit times carry Utc in their names while the period fields do not, the moment passed in has to use the same time reference as PeriodStart.

Tests should pin down coverage just before the start, at the start, just before the end and at the end, plus a far-off date against an open record. For overlap they should cover a partial overlap, touching periods, two open records, an empty period inside a longer one, different schemes, a missing scheme and a record against itself. Each pair should be asked in both directions, as the answer must be symmetric. Both classes need the same cases, since each has its own scheme check.

@@ -1,9 +1,10 @@
 /*
  * Persistent XPO classes, each mapped to the table named in its Persistent attribute, whose
  * setters go through SetPropertyValue so the session tracks changes. Two classes record dated
- * intervals for a measure scheme, at most one per scheme and start time. The others describe
+ * intervals for a measure scheme, at most one per scheme and start time, and can tell whether they
+ * cover a moment or overlap another record of the same scheme. The others describe
  * report file-name templates, sets of data sources and their items, per-user access entries, and
- * user account events. Every class except DbUserAccessObject uses a RowVersion column for
+ * user account events. Every persistent class except DbUserAccessObject uses a RowVersion column for
  * optimistic locking, and references between classes are XPO associations.
  */
 using DevExpress.Xpo;
@@ -14,6 +15,27 @@
 
 namespace ObvaTo.Data.SpDef
 {
+    /// <summary>
+    /// Interval checks shared by the dated measure scheme records. The start belongs to the
+    /// interval, the end does not, and a null end means that the interval never ends.
+    /// </summary>
+    internal static class MeasureSchemeRecordPeriod
+    {
+        internal static bool Covers(DateTime start, DateTime? end, DateTime moment)
+        {
+            return start <= moment && (!end.HasValue || moment < end.Value);
+        }
+
+        /// <summary>
+        /// Two intervals share time exactly when both cover the later of their starts.
+        /// </summary>
+        internal static bool Overlap(DateTime firstStart, DateTime? firstEnd, DateTime secondStart, DateTime? secondEnd)
+        {
+            DateTime laterStart = firstStart > secondStart ? firstStart : secondStart;
+            return Covers(firstStart, firstEnd, laterStart) && Covers(secondStart, secondEnd, laterStart);
+        }
+    }
+
     [Persistent("MeasureSchemeCommercialApprovalAbsenceRecord")]
     [OptimisticLocking("RowVersion")]
     [Custom("NotNull", "MeasureSchemeId")]
@@ -21,7 +43,8 @@
     {
         /// <summary>
         /// PeriodStart is a non-nullable DateTime, so an unset record holds DateTime.MinValue,
-        /// while PeriodEnd and both UTC times may be null.
+        /// while PeriodEnd and both UTC times may be null. A null PeriodEnd means that the interval
+        /// has no end.
         /// </summary>
         private int fId;
         private DbMeasureScheme fMeasureSchemeId;
@@ -80,6 +103,25 @@
         {
             get { return fPeriodEnd; }
             set { SetPropertyValue("PeriodEnd", ref fPeriodEnd, value); }
+        }
+
+        /// <summary>
+        /// The moment must use the same time reference as PeriodStart.
+        /// </summary>
+        public bool CoversMoment(DateTime moment)
+        {
+            return MeasureSchemeRecordPeriod.Covers(PeriodStart, PeriodEnd, moment);
+        }
+
+        /// <summary>
+        /// True if the other record belongs to the same scheme and shares time with this one. Both
+        /// must come from the same Session, because schemes are compared by reference.
+        /// </summary>
+        public bool OverlapsWith(DbMeasureSchemeCommercialApprovalAbsenceRecord other)
+        {
+            return other != this
+                && MeasureSchemeId != null && MeasureSchemeId == other.MeasureSchemeId
+                && MeasureSchemeRecordPeriod.Overlap(PeriodStart, PeriodEnd, other.PeriodStart, other.PeriodEnd);
         }
 
         /// <summary>
@@ -165,6 +207,26 @@
             set { SetPropertyValue("PeriodEnd", ref fPeriodEnd, value); }
         }
 
+        /// <summary>
+        /// The moment must use the same time reference as PeriodStart.
+        /// </summary>
+        public bool CoversMoment(DateTime moment)
+        {
+            return MeasureSchemeRecordPeriod.Covers(PeriodStart, PeriodEnd, moment);
+        }
+
+        /// <summary>
+        /// True if the other record belongs to the same scheme and shares time with this one,
+        /// whatever their OnOffType and OnOffKind. Both must come from the same Session, because
+        /// schemes are compared by reference.
+        /// </summary>
+        public bool OverlapsWith(DbMeasureSchemeOnOffRecord other)
+        {
+            return other != this
+                && MeasureSchemeId != null && MeasureSchemeId == other.MeasureSchemeId
+                && MeasureSchemeRecordPeriod.Overlap(PeriodStart, PeriodEnd, other.PeriodStart, other.PeriodEnd);
+        }
+
         public int OnOffType
         {
             get { return fOnOffType; }
